The goal ratings page always shows every year the signed-in user has ratings for, under every manager, newest year first. Someone preparing for a review cannot link to just the last two years, to one manager's ratings, or to a history that reads forwards. Let the page's address carry optional values: "from" and "to" as inclusive goal years, "manager" as a manager's name in any letter case, and "order=oldest" for earliest year first. They should combine freely. A blank or unusable value is ignored, and the plain address keeps showing what it shows today.

Page_Load calls BindRatings on the first request, and BindRatings takes the first result table whole, puts it in ViewState and binds the distinct years from it in descending order. Nothing between the incoming request and the bound repeater asks what the visitor wants to see. The only input is who is signed in, so two people with very different needs get the same long page, and a link to the page cannot say anything more specific than "all of it".

The need is for a narrower view that can be reached by address. The query string suits this because it can be bookmarked and sent on, and because it asks nothing of the page's markup. Filter controls such as drop-downs would need new elements there plus a rebind on postback, and BindRatings does not run on postback at all. That is a much larger change for the same basic benefit.

The main question is where to filter. According to the header comment, both ItemDataBound handlers read the table back from ViewState, and the manager and goal levels are derived from it. If I narrowed only the list of years, a manager filter would still need repeating at the manager level, and a year would still appear when the chosen manager has no rows in it. Filtering the table once, just before it is saved, makes every level agree without touching either handler. It also keeps rows that will never be shown out of ViewState, which travels to the browser and back.

So BindRatings passes the first table through KeepRequestedRows, and the result is what gets saved and grouped. When neither year bound nor a manager is set, that method returns the very table it is given, with no copy made. The address with no query string therefore follows the same path as today. That matters because the existing GoalsTests open the page by its bare address, and they should get what they get now.

When there is something to filter, I use Clone and ImportRow rather than gathering matching rows and calling CopyToDataTable. CopyToDataTable throws on an empty sequence, and a filter that matches nothing is an ordinary outcome here: a year before the user joined, or a manager they never had. Clone always gives a table with the same columns, so the years query runs over zero rows and binds an empty list. No exception ends up in the error log merely because a link asks for something that does not exist.

Take a table whose rows have GoalYear 2021, 2022, 2024 and 2024. At present any address yields 2024, 2022, 2021, whatever follows the question mark. With from=2022 the row for 2021 fails the lower bound, the saved table holds three rows, and the page lists 2024 then 2022. With from=2022 and to=2022 only the one year remains, because both comparisons reject strictly outside values and so keep the bounds themselves. Asking for a single year is just setting both to the same number, which is why I see no need for a separate value for it.

Ordering is a separate concern from filtering. The query already sorts descending and returns a list, so when order is "oldest" I reverse that list in place before it is bound. The same table with order=oldest gives 2021, 2022, 2024. The years are distinct, so reversing a descending sort is exactly an ascending one and there are no ties to worry about. It also leaves the existing comment about 3, 5, 5 yielding 5 then 3 true of the query it describes. Any other value of order, or none, keeps the newest year on top.

Bad input needs a decision. A bound that is missing, blank, or not made purely of digits is treated as not given, so from=abc shows all years rather than none. I prefer that to an error because the page is a read-only view, and showing too much is easier to notice and correct than an unexplained blank. Parsing uses NumberStyles.None with the invariant culture, so signs, separators and surrounding spaces are refused and the server's regional settings cannot change the meaning of a link. If from is supplied twice, the collection joins the values with a comma, which also fails to parse and is ignored.

A bound that parses is honoured literally, even when it makes little sense. With from=2024 and to=2021 no year can satisfy both, so the result is empty. I considered swapping the two silently, but that would guess at intent, and an empty page for an impossible range is at least consistent with what the address says.

For the manager I trim both sides and compare without regard to case, since a name typed into an address is easily capitalised differently from the stored one. The match is on the whole name, not a fragment, because a partial match could bring in a second person with a similar name. A row with no manager name never matches a requested manager, and the null check comes before the trim so such a row cannot break the filter. A blank manager value counts as no request, which lets manager= behave like leaving it off.

The values are read in Page_Load, right before BindRatings and inside the same first-request check, because that is the only time the table is loaded. The header comment currently says the first result table is saved in ViewState. That stops being accurate once a filter can leave rows out, so it has to speak of the requested rows, and it is also the natural place to document the four values.

Tests should pin the bare address against a user with several years and managers, then each value alone, then a manager combined with a range where one year has no rows for that manager, to show the year itself disappears. I would also cover equal bounds, a non-numeric bound, a range that matches nothing, and order=oldest both alone and together with a bound. The case that matches nothing should also confirm that no error is recorded.

@@ -1,14 +1,19 @@
 /*
  * Shows the signed-in user's goal ratings as three nested repeaters: years, then managers within
  * each year, then goal rows for each year and manager pair. BindRatings runs only on the first
- * request, saves the first result table in ViewState and binds the distinct years; each rptYears
- * item then binds its managers, and each manager item binds its goal rows. Both ItemDataBound
- * handlers read the table back from ViewState, so nothing below the year level binds unless
- * BindRatings has stored it.
+ * request, saves the requested rows of the first result table in ViewState and binds their
+ * distinct years; each rptYears item then binds its managers, and each manager item binds its
+ * goal rows. Both ItemDataBound handlers read the table back from ViewState, so nothing below the
+ * year level binds unless BindRatings has stored it.
+ *
+ * Optional query string values shape the view: from and to bound the goal years (both inclusive),
+ * manager keeps one manager's rows, and order=oldest lists the earliest year first. Without them
+ * every row shows, newest year first.
  */
 using ElreDor.Classes;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,10 +25,17 @@
         private EvaluationUser _EvaluationClass = new EvaluationUser();
         private ErrorLog _ErrorLog = new ErrorLog();
 
+        // What the query string asks for; a null bound or manager means no restriction.
+        private int? _FromYear;
+        private int? _ToYear;
+        private string _ManagerName;
+        private bool _OldestFirst;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                ReadRequestedView();
                 BindRatings();
             }
         }
@@ -38,7 +50,7 @@
                 // An empty result leaves rptYears unbound, so the page renders no ratings.
                 if (ds == null || ds.Tables.Count == 0) return;
 
-                DataTable dt = ds.Tables[0];
+                DataTable dt = KeepRequestedRows(ds.Tables[0]);
                 ViewState["RatingsTable"] = dt; // save to ViewState
 
                 // Distinct GoalYear values, newest first: rows with years 3, 5, 5 yield 5 then 3.
@@ -48,6 +60,8 @@
                     .OrderByDescending(x => x.GoalYear) // latest first
                     .ToList();
 
+                if (_OldestFirst) years.Reverse();
+
                 rptYears.DataSource = years;
                 rptYears.DataBind();
             }
@@ -55,6 +69,56 @@
             {
                 _ErrorLog.InsertErrorlog(ex);
             }
+        }
+
+        private void ReadRequestedView()
+        {
+            _FromYear = ReadYear("from");
+            _ToYear = ReadYear("to");
+
+            // A blank manager, as in "?manager=", counts as not given.
+            string manager = Request.QueryString["manager"];
+            _ManagerName = string.IsNullOrWhiteSpace(manager) ? null : manager.Trim();
+
+            _OldestFirst = string.Equals(Request.QueryString["order"], "oldest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns null when the value is missing or is not made of digits only, so a mistyped
+        // bound shows more years rather than none.
+        private int? ReadYear(string name)
+        {
+            int year;
+            if (int.TryParse(Request.QueryString[name], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return year;
+            }
+            return null;
+        }
+
+        // Returns the table itself when no filter is set, otherwise a copy holding only the
+        // matching rows. The copy keeps its columns even when no row matches.
+        private DataTable KeepRequestedRows(DataTable ratings)
+        {
+            if (_FromYear == null && _ToYear == null && _ManagerName == null) return ratings;
+
+            DataTable kept = ratings.Clone();
+            foreach (DataRow row in ratings.Rows)
+            {
+                if (IsRequested(row)) kept.ImportRow(row);
+            }
+            return kept;
+        }
+
+        private bool IsRequested(DataRow row)
+        {
+            int year = row.Field<int>("GoalYear");
+            if (_FromYear != null && year < _FromYear) return false;
+            if (_ToYear != null && year > _ToYear) return false;
+            if (_ManagerName == null) return true;
+
+            string manager = row.Field<string>("ManagerName");
+            return manager != null
+                && string.Equals(manager.Trim(), _ManagerName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void rptYears_ItemDataBound(object sender, RepeaterItemEventArgs e)
